RectangleMatch.Equals(object) repeats a null check that the typed Equals already performs, and it adds a separate type comparison and cast. Make the typed overload the only place that decides equality, with its null behaviour documented. Results must stay the same for every argument.

Equals(object) takes four steps before it compares anything. It returns false for null, compares obj.GetType() with GetType() through two casts to object, casts obj to RectangleMatch, and then calls the typed Equals. The typed Equals begins with other != null, so the rule that null is never equal is written twice. The comment in Equals(object) already says that the class is sealed and that the exact type comparison therefore matches an is-test. The longer form gains nothing from its extra strictness.

I convert obj with the as operator and pass the result straight to the typed overload. A null reference and an object of another type both become null, and the existing null check rejects them. An is-test followed by a cast would also work, but it would keep a second decision in Equals(object). The static type of the converted argument is RectangleMatch, so the call binds to the typed overload and cannot recurse into Equals(object).

For obj = null, the present code returns false at its first line. With the new code, as yields null and other != null gives false. For obj = "abc", the present code returns false because String is not RectangleMatch. With the new code, as yields null again and the result is still false. A RectangleMatch argument reaches the typed comparison in both versions. If the class ever stopped being sealed, as would also accept derived instances, so the comment keeps that condition in view.

The null check in the typed overload now carries more weight, so a comment there says that Equals(object) depends on it. The documentation of that overload also needs correcting: it says that other must be a RectangleMatch, which the parameter type already guarantees, and it does not mention null. I make it name the null case and the compared values. A test should call Equals(object) with null, a string, an equal match and a match with a different score, and expect true only for the equal match.

@@ -133,11 +133,14 @@
         /// A <see cref="RectangleMatch"/> to compare with this one.
         /// </param>
         /// <returns>
-        /// <see langword="true"/> if other is a <see cref="RectangleMatch"/> and has the 
-        /// same value; otherwise, <see langword="false"/>.
+        /// <see langword="true"/> if other is not a null reference and has the same
+        /// corners, rotation, width, height and score; otherwise,
+        /// <see langword="false"/>.
         /// </returns>
         public bool Equals(RectangleMatch other)
         {
+            // Equals(object) depends on the null check below: it passes null for a null
+            // reference and for an object of any other type.
             // The corners are compared element by element with Utilities.CollectionsEqual, then
             // the four doubles are compared exactly.
             return other != null
@@ -159,11 +162,9 @@
         /// otherwise, <see langword="false"/>.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            // The class is sealed, so exact type comparison matches an is-test.
-            if ((object)obj.GetType() != (object)GetType()) return false;
-            RectangleMatch other = (RectangleMatch)obj;
-            return Equals(other);
+            // The class is sealed, so "as" accepts exactly this type. Anything else becomes
+            // null, which the typed overload rejects.
+            return Equals(obj as RectangleMatch);
         }
 
         /// <summary>Hash function for <see cref="RectangleMatch"/>.</summary>
